When a database file holds tables in different coordinate systems, reading it keeps only the first non-empty WKT, and writing labels every table with that one. The coordinates of the other tables stay as they were, so those tables end up silently mislabelled. Each class should keep the coordinate system recorded for its own table through reading, writing and the schema XML, with one spatial reference per distinct system, the further ones named Default2, Default3 and so on. Classes without their own system still take the store's. Files with at most one coordinate system must come out as today.

ReadDatabase already asks for the right information. Its query joins geometry_columns to spatial_ref_sys on the srid, so every row carries the srtext that belongs to that particular table. The loop then throws most of it away: it copies srtext into store.CoordSysWkt only while that field is still null, and the tables list has room for nothing but a name and a geometry type. From then on nobody can tell that a second table had another WKT.

Write makes the loss permanent. It inserts exactly one row into spatial_ref_sys, srid 1 with the name Default, and the geometry_columns insert has the literal 1 in its srid position for every class. WriteSchema does the matching thing in XML, where each geometry element gets srsName "Default". All three places rest on the same assumption, that a store has a single coordinate system.

Take a file with two tables, Parcels whose srtext is some WKT A and Roads whose srtext is a different WKT B, read in that order. Under the present lines store.CoordSysWkt becomes A and B is dropped. Writing gives one spatial_ref_sys row, (1, Default, A), and both geometry_columns rows point to srid 1. Roads now claims to be in A while its coordinates are still numbers in B. Nothing fails, which is the worst part: the features simply turn up in the wrong place.

With the change, Parcels carries A and Roads carries B, and store.CoordSysWkt is still A. Writing gives (1, Default, A) and (2, Default2, B). Parcels is recorded with srid 1 and Roads with srid 2, and the schema XML says srsName "Default" for Parcels and "Default2" for Roads. Reading that file back yields the same pair of WKTs, so the association survives a round trip.

I want the coordinate system on StoreClass as an optional value, not as a replacement for the store's field. The conversions test store.CoordSysWkt for null or empty and assign a default to it, and another check asks whether that same field is non-empty after ReadDatabase. Those lines have to keep compiling and keep their meaning. So the store's field stays the first non-empty WKT found, and it doubles as the fallback for any class that has none of its own.

That fallback also makes the default assignment safe. The callers assign only when the store's WKT is empty, and after ReadDatabase it can be empty only if no table had a WKT. In that case every class value is null, every class resolves to the store's value, and the assigned default reaches all of them exactly as it does now. A shapefile read needs nothing special either, because a class whose own value is never set resolves to the store's WKT.

A mixed file where one table has a WKT and another has none needs a decision. Today the second table is labelled with the first non-empty WKT. One could argue it should be written as unknown, but that would alter results beyond the real defect, and a single known system is a reasonable guess for a table that says nothing. I keep the present outcome: such a class gets srid 1.

An alternative would be to reject files with several coordinate systems, or to reproject everything into the first one. Rejecting would break conversions that currently complete, and reprojection needs a transformation engine that has no business in a class that stores and rewrites data. The target layout already has an srid per geometry_columns row, so it can express the situation without any change to its tables or columns. Filling it in properly is the smallest honest fix.

For numbering, I build a list of distinct spatial references in which the store's WKT always comes first as srid 1, named Default. Each class whose WKT is not yet in the list adds an entry with the next number. Since the first entry is made whether or not any class needs it, a store with one coordinate system, or with none, still writes the same single row as now, including the empty string for a null WKT. Two classes that share B share srid 2 instead of producing duplicate rows.

I considered carrying over the source's srid and sr_name. The srids are already replaced by 1 today, so preserving them would change the output for ordinary files. As for sr_name, reading it would mean selecting another column, and a SQLite file from elsewhere may well have a spatial_ref_sys table without it, which would make a query that works now fail. Generated names avoid both problems.

WKTs are compared as exact text. Two strings that differ only in whitespace or formatting but describe the same system therefore become two references. That is harmless, since each table still points to a correct definition, whereas a looser comparison could merge systems that differ in a way I failed to parse. An empty srtext counts as none, which matches the length check in the present loop.

In ReadDatabase the intermediate tables list loses its purpose. The first loop can create the StoreClass objects directly and put them in store.Classes, and the second loop then walks that list to load the rows. Order is preserved, because the classes are added in the order the query returns them, just as the tables were. Loading rows only touches the class itself and not the list, so enumerating store.Classes there is fine.

WriteSchema and Write have to agree on the names, so both go through the same two helpers instead of each working it out. The schema looks the list up once per class, which repeats a little work, but the number of classes in a file is small. What I still have to check is the schema reader: it probably either ignores srsName or takes it as plain text, but if it expects only the value Default, it needs attention for mixed files. I would also check that the conversion loops that go over the features do not apply one coordinate-dependent adjustment to every class.

A test should write a store with three classes, the first with A, the second with B and the third again with B, and expect two spatial_ref_sys rows and srids 1, 2 and 2, then read it back and compare the WKT on each class. A second case should have one class with A and one with none, expecting a single row and srid 1 for both. A third should leave every WKT null, assign a default to the store as the callers do, and expect one row named Default holding that text. For the schema, the first store should give Default, Default2 and Default2.

@@ -53,7 +53,9 @@
         internal const int SurfaceType = 4;
 
         /// <summary>
-        /// Null when the source has no coordinate system; Write then stores an empty string.
+        /// The coordinate system of every class that has none of its own; for a database it is the
+        /// first non-empty one found. Null when the source has no coordinate system; Write then
+        /// stores an empty string.
         /// </summary>
         internal string CoordSysWkt;
         internal readonly List<StoreClass> Classes = new List<StoreClass>();
@@ -91,9 +93,24 @@
             internal Geometry Geometry;
         }
 
+        /// <summary>
+        /// One row of spatial_ref_sys as Write creates it.
+        /// </summary>
+        private class StoreSpatialRef
+        {
+            internal int Srid;
+            internal string Name;
+            internal string Wkt;
+        }
+
         internal class StoreClass
         {
             internal string Name;
+            /// <summary>
+            /// The WKT recorded for this class's own table; when null or empty, the store's
+            /// CoordSysWkt applies.
+            /// </summary>
+            internal string CoordSysWkt;
             internal readonly List<StoreProperty> Properties = new List<StoreProperty>();
             internal readonly List<StoreFeature> Features = new List<StoreFeature>();
             /// <summary>
@@ -221,7 +238,6 @@
             FeatureStore store = new FeatureStore();
             using (SqliteConnection connection = Open(path, true))
             {
-                List<KeyValuePair<string, int>> tables = new List<KeyValuePair<string, int>>();
                 using (SqliteCommand command = connection.CreateCommand())
                 {
                     // The LEFT JOIN keeps tables whose srid has no spatial_ref_sys row; their
@@ -232,19 +248,21 @@
                         while (reader.Read())
                         {
                             // A null geometry_type counts as 0, meaning no geometric types.
-                            tables.Add(new KeyValuePair<string, int>(reader.GetString(0), reader.IsDBNull(1) ? 0 : reader.GetInt32(1)));
-                            // The first non-empty WKT found is used for the whole store; WKTs of
-                            // later tables are ignored.
-                            if (store.CoordSysWkt == null && !reader.IsDBNull(2) && reader.GetString(2).Length > 0)
-                                store.CoordSysWkt = reader.GetString(2);
+                            StoreClass cls = new StoreClass { Name = reader.GetString(0), GeometricTypes = reader.IsDBNull(1) ? 0 : reader.GetInt32(1) };
+                            // Each class keeps its own table's WKT; an empty one counts as none.
+                            if (!reader.IsDBNull(2) && reader.GetString(2).Length > 0)
+                                cls.CoordSysWkt = reader.GetString(2);
+                            // The first non-empty WKT found also becomes the store's, which
+                            // applies to classes without one.
+                            if (store.CoordSysWkt == null)
+                                store.CoordSysWkt = cls.CoordSysWkt;
+                            store.Classes.Add(cls);
                         }
                     }
                 }
                 WKBReader wkbReader = new WKBReader();
-                foreach (var table in tables)
-                {
-                    StoreClass cls = new StoreClass { Name = table.Key, GeometricTypes = table.Value };
-                    store.Classes.Add(cls);
+                foreach (StoreClass cls in store.Classes)
+                {
                     using (SqliteCommand command = connection.CreateCommand())
                     {
                         // Quote escapes any double quotes in the table name.
@@ -329,16 +347,20 @@
             {
                 Execute(connection, transaction, "CREATE TABLE spatial_ref_sys (srid INTEGER PRIMARY KEY, sr_name TEXT, srtext TEXT)");
                 Execute(connection, transaction, "CREATE TABLE geometry_columns (f_table_name TEXT, f_geometry_column TEXT, geometry_type INTEGER, coord_dimension INTEGER, srid INTEGER, geometry_format TEXT)");
-                using (SqliteCommand command = connection.CreateCommand())
-                {
-                    command.Transaction = transaction;
-                    // The single spatial reference has srid 1, and every geometry_columns row
-                    // below points to it.
-                    command.CommandText = "INSERT INTO spatial_ref_sys (srid, sr_name, srtext) VALUES (1, 'Default', @wkt)";
-                    // A null WKT is stored as an empty string, which ReadDatabase treats as no
-                    // coordinate system.
-                    command.Parameters.AddWithValue("@wkt", (object)CoordSysWkt ?? string.Empty);
-                    command.ExecuteNonQuery();
+                // One row per distinct coordinate system; the geometry_columns rows below point to
+                // them by srid.
+                List<StoreSpatialRef> spatialRefs = SpatialRefs();
+                foreach (StoreSpatialRef spatialRef in spatialRefs)
+                {
+                    using (SqliteCommand command = connection.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        command.CommandText = "INSERT INTO spatial_ref_sys (srid, sr_name, srtext) VALUES (@srid, @name, @wkt)";
+                        command.Parameters.AddWithValue("@srid", spatialRef.Srid);
+                        command.Parameters.AddWithValue("@name", spatialRef.Name);
+                        command.Parameters.AddWithValue("@wkt", spatialRef.Wkt);
+                        command.ExecuteNonQuery();
+                    }
                 }
                 WKBWriter wkbWriter = new WKBWriter();
                 foreach (StoreClass cls in Classes)
@@ -353,9 +375,10 @@
                     using (SqliteCommand command = connection.CreateCommand())
                     {
                         command.Transaction = transaction;
-                        // Each class is recorded with 2 coordinate dimensions, srid 1 and WKB
-                        // format.
-                        command.CommandText = "INSERT INTO geometry_columns VALUES (@table, @column, @type, 2, 1, 'WKB')";
+                        // Each class is recorded with 2 coordinate dimensions, the srid of its
+                        // coordinate system and WKB format.
+                        command.CommandText = "INSERT INTO geometry_columns VALUES (@table, @column, @type, 2, @srid, 'WKB')";
+                        command.Parameters.AddWithValue("@srid", SpatialRefOf(spatialRefs, cls).Srid);
                         command.Parameters.AddWithValue("@table", cls.Name);
                         command.Parameters.AddWithValue("@column", GeometryName);
                         command.Parameters.AddWithValue("@type", cls.GeometricTypes);
@@ -385,6 +408,42 @@
                 Execute(connection, transaction, "PRAGMA user_version = " + (sdf ? SdfVersion : 0).ToString(CultureInfo.InvariantCulture));
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// The distinct coordinate systems of the store, numbered from srid 1. The store's own
+        /// always comes first as "Default"; those only classes have follow as "Default2" and so on.
+        /// </summary>
+        private List<StoreSpatialRef> SpatialRefs()
+        {
+            List<StoreSpatialRef> refs = new List<StoreSpatialRef>();
+            // A null WKT is stored as an empty string, which ReadDatabase treats as no coordinate
+            // system.
+            refs.Add(new StoreSpatialRef { Srid = 1, Name = "Default", Wkt = CoordSysWkt ?? string.Empty });
+            foreach (StoreClass cls in Classes)
+            {
+                if (SpatialRefOf(refs, cls) != null)
+                    continue;
+                int srid = refs.Count + 1;
+                refs.Add(new StoreSpatialRef { Srid = srid, Name = "Default" + srid.ToString(CultureInfo.InvariantCulture), Wkt = cls.CoordSysWkt });
+            }
+            return refs;
+        }
+
+        /// <summary>
+        /// The entry that applies to a class, the first one when the class has no coordinate system
+        /// of its own; null when the class's WKT is not in the list.
+        /// </summary>
+        private static StoreSpatialRef SpatialRefOf(List<StoreSpatialRef> refs, StoreClass cls)
+        {
+            if (string.IsNullOrEmpty(cls.CoordSysWkt))
+                return refs[0];
+            foreach (StoreSpatialRef spatialRef in refs)
+            {
+                if (spatialRef.Wkt == cls.CoordSysWkt)
+                    return spatialRef;
+            }
+            return null;
         }
 
         private static void Execute(SqliteConnection connection, SqliteTransaction transaction, string sql)
@@ -467,9 +526,9 @@
                     w.WriteAttributeString("type", "gml:AbstractGeometryType");
                     // For example, flags 3 give "point curve"; flags 0 give an empty attribute.
                     w.WriteAttributeString("geometricTypes", fdo, GeometricTypesText(cls.GeometricTypes));
-                    // Names the same "Default" spatial reference that Write inserts into
-                    // spatial_ref_sys.
-                    w.WriteAttributeString("srsName", fdo, "Default");
+                    // Names the same spatial reference that Write inserts into spatial_ref_sys for
+                    // this class.
+                    w.WriteAttributeString("srsName", fdo, SpatialRefOf(SpatialRefs(), cls).Name);
                     w.WriteEndElement();
                     foreach (StoreProperty p in cls.Properties)
                     {
